Vehicles whose scheduled hours run past midnight are never considered due online. With an expected operating start of 22:00 and end of 06:00, both times land on the same date, so the end comes before the start and no moment fits between them. Night-shift vehicles should count as due online from the start of the shift until its end the next morning, on both sides of midnight. The scheduled times reported for a date should put such an end on the following day, for employees too. Schedules that start and end on the same day must behave as they do today.

GetScheduledStartAndEndtimesForDate parses the two attribute values as TimeSpan and adds each to calculationDate.Date. Nothing compares the two values, so the method silently assumes that a shift starts and finishes on one calendar day. For "07:30" and "16:00" that is right. For "22:00" and "06:00" it returns D 22:00 as the start and D 06:00 as the end, an interval that finishes sixteen hours before it begins.

ShouldVehicleBeOnline inherits that interval and finishes with calculationDate >= StartOfficeTime && calculationDate <= EndOfficeTime. Take a vehicle on 22:00–06:00 with no working session. At D 23:00 the first half holds and the second fails, because 23:00 is past D 06:00. At D 02:00 the second half holds and the first fails. There is no time of day at which both hold, so a night-shift vehicle is never due online, and no exception or log line hints at it.

Two separate things are wrong here. The end of an overnight shift has to move to the next day, which repairs the evening half. That alone does nothing for 02:00, because a shift beginning on D at 22:00 still lies in the future then. The shift that covers 02:00 began on the day before, so the online check also has to look at the previous day's shift.

One tempting alternative is to let GetScheduledStartAndEndtimesForDate pick the shift nearest to calculationDate, returning yesterday's window when the time of day is before the end. I decide against it. The method is named for a date, and a caller may well pass a plain date at midnight to ask about that day. With 22:00–06:00 such a caller would get the shift of the day before, which is a surprising answer to that question.

So the method keeps a simple meaning: it gives the shift that begins on the calculation date, whatever the time of day. For 22:00–06:00 it now gives D 22:00 and D+1 06:00. The look back to the previous day belongs in ShouldVehicleBeOnline, which is the place that asks about a moment and not about a date.

The other alternative is to leave the returned times alone and swap the final comparison for an "or" when the end is smaller than the start. That makes the yes or no answer right, but the reported end stays wrong. The session check would also compare against D 06:00 during a shift that really ends on D+1 06:00, so a session closed at 06:10 after the previous night would rule the vehicle out for the coming night.

I split the reading of the attributes into GetOperatingHours, which returns the two offsets from the midnight of the day the shift begins, or null when either value is missing or unparsable. The rule about the next day lives there and only there: if the end is earlier than the start, one day is added to it. Both public methods build on that, so they cannot disagree about what an overnight schedule means, and the online check reads the attributes once even though it examines two shifts.

IsDueOnlineInShift then holds the test for a single shift. The moment must lie within it with both ends included, as today, and the working session must not have ended later than that shift's end. A missing or still open session passes, also as today. ShouldVehicleBeOnline calls it for the shift of the calculation date and, if that fails, for the same shift one day earlier.

With the new lines, the 22:00–06:00 vehicle at D 23:00 matches the first shift, D 22:00 to D+1 06:00, and the answer is true. At D 02:00 the first shift has not begun, but the second runs from D-1 22:00 to D 06:00 and the answer is true again. At D 06:00 it is still true because the end is included. At D 06:01 it is false, and it stays false until D 22:00.

For a same-day schedule nothing moves. With 07:30–16:00 the end is not earlier than the start, so no day is added. The shift of the day before ends at D-1 16:00 and cannot contain any moment on D, so the extra check never turns a false into a true. 16:00 gives true and 16:01 gives false, exactly as the present comment promises. The session test runs after the range test instead of before it, but both only ever lead to false, so the order has no effect on the result.

A few values sit on the edge. An end of "00:00" after a start of "16:00" counts as earlier than the start and becomes midnight at the close of the day, which is surely what someone entering it means. Equal start and end remain a zero-length shift, since the comparison is strict; reading that as a full day would be a guess. An end already written with a day part, such as "1.06:00", is larger than the start and gets no second day, but it does gain the hours after midnight through the look back.

The working session deserves its own thought. If a driver closes the session at D 01:00 in the middle of the 22:00–06:00 shift, the vehicle is still due at D 02:00, because 01:00 is not later than D 06:00. That mirrors how an early finish on a day shift is treated now. A session closed at D 06:10 does not count against the shift starting at D 22:00, since its end is D+1 06:00.

The helper is registered behind IRouteOptimizerHelper, so the public signatures have to stay, and they do; both new methods are private. Anyone who asks for the scheduled times of an overnight resource will now see an end one day later than before, for employees as well as vehicles. Such callers probably want a usable window and gain from this, but any that already corrects a reversed pair on its own still has to be checked.

A test should pin the overnight vehicle at 21:59, 22:00, 23:00, 02:00, 06:00 and 06:01, expecting true for the middle four and false for the outer two. It should pin the returned pair for 22:00–06:00 at two different times of day, to fix the rule that the shift begins on the given date. The 07:30–16:00 cases at 16:00 and 16:01 guard the day schedule, and one case with a session closed at 06:10 covers the following evening. An unparsable value should still give two nulls and a false.

@@ -2,8 +2,9 @@
  * Helper for the route optimizer, with all lookups going through the injected cache, geo service
  * and message server. It writes one log line per shipment stop and works out which equipment codes
  * a vehicle carries. It picks a start position for a vehicle or employee by trying several sources
- * in turn and decides from working sessions and scheduled hours whether a resource is or should be
- * online. It also reassigns pickup indexes for shipments picked up at the same place, and reports
+ * in turn and decides from working sessions and scheduled hours, with shifts that run past midnight
+ * taken into account, whether a resource is or should be online. It also reassigns pickup indexes
+ * for shipments picked up at the same place, and reports
  * optimization start and finish to the office's message channel on background tasks. The instance
  * keeps no mutable state of its own; FixIndexes changes the shipments it is given.
  */
@@ -360,13 +361,30 @@
       }
 
       /// <summary>
+      /// Gives the start and end of the shift that begins on the calculation date, for a vehicle or
+      /// an employee; any other type throws ArgumentException. "07:30" and "16:00" with a
+      /// calculationDate of day D at 10:15 give D 07:30 and D 16:00. A shift that runs past midnight
+      /// ends on the following day: "22:00" and "06:00" give D 22:00 and D+1 06:00, whatever the
+      /// time of day in calculationDate. If either value is missing or unparsable, both results are
+      /// null.
+      /// </summary>
+      public (DateTime? StartOfficeTime, DateTime? EndOfficeTime) GetScheduledStartAndEndtimesForDate(VehicleDriverResourceBaseViewModel resource, DateTime calculationDate)
+      {
+         var hours = GetOperatingHours(resource);
+         if (!hours.HasValue)
+            return (null, null);
+
+         return (calculationDate.Date.Add(hours.Value.Start), calculationDate.Date.Add(hours.Value.End));
+      }
+
+      /// <summary>
       /// Reads the expected operating start and end attributes as strings for a vehicle or employee
-      /// and throws ArgumentException for any other type. Each is parsed as a TimeSpan and added to
-      /// the calculation date's midnight: "07:30" and "16:00" with a calculationDate of day D at
-      /// 10:15 give D 07:30 and D 16:00. If either value is missing or unparsable, both results are
-      /// null.
-      /// </summary>
-      public (DateTime? StartOfficeTime, DateTime? EndOfficeTime) GetScheduledStartAndEndtimesForDate(VehicleDriverResourceBaseViewModel resource, DateTime calculationDate)
+      /// and throws ArgumentException for any other type. Both are parsed as TimeSpans and returned
+      /// as offsets from midnight of the day the shift begins, so the end of an overnight shift is
+      /// more than 24 hours: "22:00" and "06:00" give 22 and 30 hours. If either value is missing
+      /// or unparsable, the result is null.
+      /// </summary>
+      private (TimeSpan Start, TimeSpan End)? GetOperatingHours(VehicleDriverResourceBaseViewModel resource)
       {
          string officeStart;
          string officeEnd;
@@ -385,40 +403,60 @@
 
          if (TimeSpan.TryParse(officeStart, out var officeStartTime) && TimeSpan.TryParse(officeEnd, out var officeEndTime))
          {
-            var StartOfficeTime = calculationDate.Date.Add(officeStartTime);
-            var EndOfficeTime = calculationDate.Date.Add(officeEndTime);
-            return (StartOfficeTime, EndOfficeTime);
-         }
-
-         return (null, null);
-      }
-
-      /// <summary>
-      /// A vehicle should be online when it has both scheduled times, its working session has not
-      /// ended after the scheduled end, and calculationDate lies within the schedule, ends
-      /// included. With 07:30–16:00, 16:00 gives true and 16:01 false. Any exception is logged and
-      /// reported as false.
+            // An end earlier than the start belongs to the next day. Equal values are left alone and
+            // stay a shift without length.
+            if (officeEndTime < officeStartTime)
+               officeEndTime = officeEndTime.Add(TimeSpan.FromDays(1));
+
+            return (officeStartTime, officeEndTime);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// A vehicle should be online when it has both scheduled times, calculationDate lies within
+      /// one of its shifts, ends included, and its working session has not ended after that shift's
+      /// end. The shift beginning on the calculation date and the one begun the day before both
+      /// count. With 07:30–16:00, 16:00 gives true and 16:01 false; with 22:00–06:00, 23:00 and
+      /// 02:00 both give true. Any exception is logged and reported as false.
       /// </summary>
       public bool ShouldVehicleBeOnline(VehicleViewModel vehicle, DateTime calculationDate)
       {
          try
          {
-            (DateTime? StartOfficeTime, DateTime? EndOfficeTime) = GetScheduledStartAndEndtimesForDate(vehicle, calculationDate);
-            if (!StartOfficeTime.HasValue || !EndOfficeTime.HasValue)
+            var hours = GetOperatingHours(vehicle);
+            if (!hours.HasValue)
                return false;
 
-            // An open session (no end time) passes this check; only a session already closed later
-            // than the scheduled end makes the vehicle count as not due online.
-            if (vehicle.WorkingSession != null  && vehicle.WorkingSession.WSE_EndTime.HasValue && vehicle.WorkingSession.WSE_EndTime.Value > EndOfficeTime)
-               return false;
-
-            return calculationDate >= StartOfficeTime && calculationDate <= EndOfficeTime;
+            var shiftStart = calculationDate.Date.Add(hours.Value.Start);
+            var shiftEnd = calculationDate.Date.Add(hours.Value.End);
+
+            // The shift begun the day before matters only after midnight, while an overnight shift
+            // is still running; a same-day shift from yesterday can never contain calculationDate.
+            return IsDueOnlineInShift(vehicle, shiftStart, shiftEnd, calculationDate)
+               || IsDueOnlineInShift(vehicle, shiftStart.AddDays(-1), shiftEnd.AddDays(-1), calculationDate);
          }
          catch (Exception ex)
          {
             _cyritiaLogger.LogError(ex, "");
             return false;
          }
+      }
+
+      /// <summary>
+      /// Checks a single shift: calculationDate must lie within it, ends included, and the working
+      /// session must not have ended after the shift's end.
+      /// </summary>
+      private bool IsDueOnlineInShift(VehicleViewModel vehicle, DateTime shiftStart, DateTime shiftEnd, DateTime calculationDate)
+      {
+         if (calculationDate < shiftStart || calculationDate > shiftEnd)
+            return false;
+
+         // An open session (no end time) passes this check; only a session already closed later
+         // than the shift's end makes the vehicle count as not due online.
+         var sessionEnd = vehicle.WorkingSession?.WSE_EndTime;
+         return !sessionEnd.HasValue || sessionEnd.Value <= shiftEnd;
       }
 
       /// <summary>
